Capturing Unity log output creates avoidable garbage, both for every captured message and each time the buffer goes to disk. In a game that logs heavily, this adds collector pressure during play. Make capture and writing cheaper while keeping the file's contents exactly as they are.

HandleLog runs inside every logging call, so its cost falls on whoever logs. It builds each entry by concatenating the LogType value itself, which means the enum is formatted to its name every time, even though only three names can ever come out of these branches: Exception, Error and Log. Then, on each write, Update copies mWriteTxt into a fresh array and clears the list, so a batch of 200 entries allocates a 200-element array that is garbage as soon as the loop ends.

For the prefix, fixed text is enough. The first branch admits only Exception and Error, so one conditional picks the right one, and the other branch is always Log. A dictionary of names would be more machinery than three strings deserve. For the write, I keep two lists and let them trade places. Iterating mWriteTxt directly and clearing it afterwards would also avoid the copy, but a message logged during the write would then modify the list under the foreach. Keeping the file open between writes might save more, but it changes how other programs can access the file, so I leave that alone.

The failure case needs care. Today the buffer is emptied before the file is opened, so a batch whose write throws is not retried. With a swap, that batch would still sit in the spare list and come back later, so I empty the spare just before it becomes the collecting list. The price is that the last written batch stays referenced until the next write, and both lists keep their grown capacity. That is modest, and it is what makes the reuse work.

A plain log of "ready" gives "Log__ready" under both versions, and an error "boom" gives "Error__boom", a line break and the stack trace. Tests should pin those exact texts, including the Exception prefix, and check that two successive batches each reach the file once and in order, also after a failed write. Other code only creates or fetches the component, and the lists are private, so callers need no change.

@@ -40,6 +40,8 @@
 
     private static List<string> mLines = new List<string>();
     private List<string> mWriteTxt = new List<string>();
+    // Takes turns with mWriteTxt: one list collects new entries while the other is written out.
+    private List<string> mFlushTxt = new List<string>();
     private static string windowText = string.Empty;
     private string path = string.Empty;
     private float keepTime = 0.3f;
@@ -84,10 +86,14 @@
         if (mWriteTxt.Count > 0)
         {
 
-            // The list is copied and emptied before writing, so each buffered entry reaches the
-            // file once. The file is opened in append mode as UTF-8.
-            string[] temp = mWriteTxt.ToArray();
-            mWriteTxt.Clear();
+            // The two lists trade places before writing, so each buffered entry reaches the file
+            // at most once and nothing is copied. The spare list still holds the previous batch,
+            // so it is emptied before it starts collecting. The file is opened in append mode as
+            // UTF-8.
+            List<string> temp = mWriteTxt;
+            mFlushTxt.Clear();
+            mWriteTxt = mFlushTxt;
+            mFlushTxt = temp;
             using (StreamWriter writer = new StreamWriter(path, true, Encoding.UTF8))
             {
                 foreach (string item in temp)
@@ -105,13 +111,15 @@
         //过滤部分log
         if (type == LogType.Exception || type == LogType.Error)
         {
+            // The prefixes are the LogType names written out, so the enum is not formatted for
+            // every message.
             // Errors and exceptions keep their stack trace on the following lines; plain logs keep
             // only the message.
-            log = type + "__"+logString+Environment.NewLine + stackTrace;
+            log = (type == LogType.Exception ? "Exception__" : "Error__") + logString + Environment.NewLine + stackTrace;
         }
         else if (type == LogType.Log)
         {
-            log = type + "__"+ logString;
+            log = "Log__" + logString;
         }
 
         if (!string.IsNullOrEmpty(log))
